The light swipe on the leaderboard preview banner plays as soon as it is requested, whatever the banner is showing. If the leaderboard is unavailable, or the ranked preview has no users in it, the effect is spent on an empty or disabled banner. Nothing plays once real content arrives.

A swipe requested at such a moment should wait and play once, when the banner next shows something worth highlighting. Several requests made during the wait should still give a single swipe. In every other situation the swipe should start immediately, as it does today, and existing callers should need no changes.

StartLightSwipe does one thing today: it sends the swipe holder to "on". It asks nothing about the banner, and the four methods that choose what the banner shows each send their own state name to _bannerStateControl without leaving any trace in the class. The two holders are independent, so the swipe has no idea whether it passes over a filled table or over the "unavailable" state.

That matters because the swipe is a one-shot request from the caller's side. If it arrives while the leaderboard is disabled, the effect is used up there, and a later switch to a useful mode sends nothing to the swipe holder. The caller would have to remember that its request was badly timed and repeat it, yet only the banner knows what it is currently showing.

The second poor moment is less obvious. In the ranked preview, rows map to view models by index, and a row is filled only when viewModels.Count is greater than its index. With an empty list that condition fails for row 0 and for every row after it, so the "rank" state appears with all rows hidden. A swipe there is as wasted as one over "unavailable", so I treat both in the same way.

Take a concrete sequence: SetLeaderBoardFeatureDisabled, then StartLightSwipe, then SetupAsPreviewView with 3 models. Under the present lines the table holder goes to "unavailable", the swipe holder goes to "on" straight away, and the table holder then goes to "rank" with no swipe following. Under the new lines the request is only remembered while the banner is unavailable. The table holder goes to "rank", and directly after that the swipe holder goes to "on".

The empty list works out similarly. SetupAsPreviewView with 0 models followed by StartLightSwipe currently sends "on" over a table with no visible rows. With the change, viewModels.Count > 0 is false, so the request is held. A second SetupAsPreviewView with 1 model makes the condition true and releases the swipe. If the second call also brings 0 models, the request simply keeps waiting.

I keep two booleans: whether the banner may play the swipe now, and whether a request is waiting. All four mode methods go through one private method that takes the state name and the swipe permission. The alternative is to store the current state name and compare it with "unavailable" inside StartLightSwipe, but that cannot tell an empty ranked preview from a filled one, since both are "rank". Passing the permission alongside the name puts the decision in the method that has the facts.

Dropping the request outright in those two situations would be simpler still, but it loses what the caller asked for. The caller probably triggers the swipe at a moment of its own choosing, such as when the page opens, and does not know that data is still on its way. Holding the request gives that caller the effect it wanted without any new obligation.

Order inside the shared method matters. The table holder changes state first, then the permission is updated, and only then is a waiting swipe released. Releasing it earlier would start the effect while the previous state was still selected. The waiting flag is cleared just before the swipe holder is told to play, so a further mode change does not replay it, and any number of requests made during the wait collapse into one.

The permission starts out as true. Before any mode has been chosen, StartLightSwipe sends "on" immediately today, and I have no reason to alter that for a caller that starts the swipe before filling the banner. Threshold and tutorial also pass true, because the request concerns only a disabled or empty banner. For those modes a call to StartLightSwipe has the same effect as now.

I deliberately do not stop a swipe that is already running when the banner becomes unavailable. The only state name these lines use on the swipe holder is "on", and inventing a name for the opposite state would rest on scene content I would have to check first. The same caution applies to sending "on" twice: a caller that repeats its request after a held one is released reaches the holder a second time, just as two direct calls do today.

Nothing changes in how the view is obtained or called. ChefMainPageModule registers LeaderBoardPreviewBannerView as ILeaderBoardPreviewBannerView, and since the constructor and the public method signatures stay as they are, that registration keeps working. The new members are private, so the interface needs no addition. The remarks at the top of the class and the row mapping comment do need to mention the waiting behaviour, as a reader would otherwise expect the swipe to start on every call.

A test with fake holders should record the order of states sent to both. It should pin down that a request after SetLeaderBoardFeatureDisabled sends nothing to the swipe holder until a usable mode is set, that an empty preview behaves likewise, and that two held requests yield exactly one "on". It should also confirm that another mode change after the release sends no second "on", and that a request in threshold, tutorial or a filled preview, or before any mode is set, goes through at once.

@@ -2,7 +2,9 @@
  * Leaderboard preview banner with four modes chosen through the "table_states" holder: threshold,
  * ranked preview ("rank"), tutorial and unavailable. The threshold component and the row
  * components are built from the node tree on first use and reused on later calls. The whole banner
- * reports clicks through Clicked, and a separate holder plays a light swipe.
+ * reports clicks through Clicked, and a separate holder plays a light swipe. A swipe requested
+ * while the banner is unavailable, or while the ranked preview has no users, is held back and
+ * played once when the banner next shows some content.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
         private ILeaderBoardUserComponent[] _userComponents;
         private ILeaderBoardUnlockThresholdComponent _thresholdView;
+
+        /// <summary>
+        /// False while the banner shows nothing worth highlighting. True until the first mode is
+        /// chosen, so a swipe requested before any setup starts at once.
+        /// </summary>
+        private bool _canPlayLightSwipe = true;
+
+        /// <summary>
+        /// Set when a swipe was requested while it could not be played.
+        /// </summary>
+        private bool _isLightSwipePending;
 
         /// <summary>
         /// Starts with an empty delegate, so the button lambda can raise it whether or not anyone
@@ -63,7 +76,7 @@
                 _thresholdView = _thresholdViewFactory(thresholdViewNode);
             }
             _thresholdView.Setup(chefPoints, chefPointsThreshold, userName, userAvatarModel);
-            _bannerStateControl.ToState("threshold");
+            ShowState("threshold", true);
         }
 
         /// <summary>
@@ -81,7 +94,8 @@
             }
 
             // Rows map to view models by index. With 5 rows and 3 models, rows 0–2 are filled and
-            // rows 3–4 are hidden; any models beyond the row count are not shown.
+            // rows 3–4 are hidden; any models beyond the row count are not shown. With no models
+            // every row is hidden, so the light swipe has to wait for a later call.
             for (var i = 0; i < _userComponents.Length; i++)
             {
                 if (viewModels.Count > i)
@@ -97,21 +111,57 @@
                 }
             }
 
-            _bannerStateControl.ToState("rank");
+            ShowState("rank", viewModels.Count > 0);
         }
 
         public void SetupAsTutorialView()
         {
-            _bannerStateControl.ToState("tutorial");
+            ShowState("tutorial", true);
         }
 
+        /// <summary>
+        /// Shows the unavailable mode. Swipes requested from now on wait for the next mode that
+        /// has content; a swipe that is already playing is not interrupted.
+        /// </summary>
         public void SetLeaderBoardFeatureDisabled()
         {
-            _bannerStateControl.ToState("unavailable");
+            ShowState("unavailable", false);
         }
 
+        /// <summary>
+        /// Plays the swipe at once if the banner has content to highlight. Otherwise the request
+        /// is remembered; several requests made while waiting result in a single swipe.
+        /// </summary>
         public void StartLightSwipe()
         {
+            if (_canPlayLightSwipe)
+            {
+                PlayLightSwipe();
+            }
+            else
+            {
+                _isLightSwipePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the banner to the given state, then releases a waiting swipe if the new state
+        /// allows it. The state changes first so the swipe passes over the new content.
+        /// </summary>
+        private void ShowState(string stateName, bool canPlayLightSwipe)
+        {
+            _bannerStateControl.ToState(stateName);
+            _canPlayLightSwipe = canPlayLightSwipe;
+
+            if (_canPlayLightSwipe && _isLightSwipePending)
+            {
+                PlayLightSwipe();
+            }
+        }
+
+        private void PlayLightSwipe()
+        {
+            _isLightSwipePending = false;
             _lightSwipeStates.ToState("on");
         }
     }
